In a PVE battle, an AI team whose auto-battle fails to initialise at the start is lost for good. The error is logged, and any later trigger that switches that team's auto-battle or pauses it is silently ignored. Switches that have to load first are also unreliable: a slow, older switch can overwrite a newer one, and one can still land after the battle has ended or the player has left. We want a switch to be able to bring such a team to life, respecting a pause set earlier. The latest switch should always win, and nothing should land once the battle is over.

The stage keeps a plain list of WCGAutoBattle objects, and that list is the only record of which AI teams exist as far as switching and pausing are concerned. _afterBeginBattle walks the teams, skips those without an AI player, creates a driver and calls init on it. If init returns false it logs and continues, so nothing about that team goes into the list.

That omission has consequences in chgAB and chgABState. Both search the same list by group id, so a team that failed at the start matches nothing. The loop simply runs out: no log, no driver, no pause. The trigger dealers call these methods with the team for the trigger's group, so a level script that assigns a working auto-battle later in the battle cannot rescue the team. The existing comment says the team takes no automatic actions for the rest of the battle, which describes the code correctly but is a poor outcome when a valid replacement arrives.

The second weakness is in the loading branch of chgAB. When GetABRef returns null, the method starts PreloadAutoBattleRef and returns, and the completion callback calls init on the captured driver unconditionally. It never asks whether another switch has happened since, or whether the battle still exists. The captured variable does refer to the right driver, but that says nothing about whether the request is still wanted.

Take a team with a live driver and two switches. The first asks for id 5, which is not loaded, so a load starts. The second asks for id 7, which is ready, so the driver is initialised with 7 at once. When 5 finishes loading, the present callback initialises the same driver with 5, and the team ends up on the older choice. With a per-team switch number, the request for 5 takes number 1 and the request for 7 takes number 2. The callback for 5 compares 1 with 2 and does nothing, so 7 stays.

The end of the battle has the same hole. doLocalBattleEnd destroys the drivers and clears the list, yet a callback already in flight holds its own reference and calls init on a destroyed driver. That defeats the purpose of destroying them before BattleMgr.end(). Leaving through QuitBattle is a similar case, because by the time a load completes the manager has probably been torn down, and the callback reaches into BattleMgr.PreloadMgr.

All of this comes from the list holding drivers when the thing that lasts for the whole battle is the AI team. So I make the list hold one entry per AI team, with the team, its driver if it has one, the pause last asked for, and the number of its latest switch. An entry is added whether or not the first init succeeds. A null driver then means the team is known but idle, and later calls can find it.

A smaller option is to keep the driver in the list even when its init fails. I decide against it because onTick would then call deal on an object that never initialised, and whether WCGAutoBattle tolerates that would have to be checked. Keeping the driver null until init succeeds preserves the present rule that a failed starting driver is never ticked or destroyed. A separate list of failed teams would also work, but it would need both search loops twice and would have to move teams from one list to the other.

Initialisation goes through one shared step. If the team already has a driver, that step calls init on it and returns the result, which is what chgAB does now, so a failed switch still leaves the existing driver in place and still logs. If the team has none, it creates one and keeps it only when init succeeds. _afterBeginBattle uses the same step, so the first attempt and a later rescue follow one path, and the error texts for both stay as they are.

Pausing needs care for an idle team. Suppose the AI team in group 4 fails at the start, then chgABState asks for a pause of true, then chgAB names a loaded id. Today both calls find no match and the team stays idle. With the entry in place, the pause is remembered, the switch creates a driver, and the driver is paused before it is stored, so it does not act until a later call releases it. With no earlier pause, it starts acting on the next tick that reaches the loop.

I only apply the remembered pause to a newly created driver. For a driver that already exists, chgABState writes Pause directly as it does now, and a switch leaves Pause alone. Whether init itself resets Pause is something WCGAutoBattle decides; forcing a value there could change levels that depend on it, and the request does not call for that.

For late loads after the battle I use a single closed flag on the stage, set at the start of doLocalBattleEnd and at the start of QuitBattle. Bumping every team's number in both places would stop loads already running but not one started after leaving, while the flag covers both. QuitBattle does not destroy the drivers, because only the loading callback needs stopping there. The flag never has to be reset, since enterBattleStage constructs a new stage for each battle.

Matching stays by group id. chgABState keeps covering every entry in the group, and chgAB keeps returning after the first one. The triggers look a team up by its group id, so there is probably one team per group. If two AI teams ever shared a group, an idle team earlier in the list would now receive the switch ahead of a working one, so that assumption is worth checking. I take the group from the entry's own team, so a lookup no longer depends on what a driver reports as its Team after a failed init.

The tick and teardown loops must now skip entries without a driver, otherwise one failed team would throw a null reference on the first tick. List order is unchanged, so drivers that do exist still run in team order. The header, the field description and the method summaries also need to change, since they describe a list of successful drivers and a team that stays idle for the rest of the battle.

A test should pin a team whose first init fails and is then switched to a valid id: it logs once, and from then on it is dealt with every tick. The same case with an earlier pause should give a paused driver. Two switches with the slower one first should end on the second id, and two loads that finish in reverse order should also end on the later request. Finally, a load that completes after doLocalBattleEnd or QuitBattle should call init on nothing, and a single switch that loads normally should still take effect.

@@ -3,9 +3,11 @@
  * builds the stage, which registers the local player and any AI players with the battle manager,
  * shows the loading mist and enters the stage. When the map preload finishes, _onPreLoadDone
  * prepares units and begins the battle, then marks the stage initialised once two UI scenes report
- * ready. _afterBeginBattle creates one auto-battle driver per AI team; onTick advances them every
- * tick, and doLocalBattleEnd destroys them before ending the battle and committing the result. The
- * driver list and the pause flag are the state these callbacks share.
+ * ready. _afterBeginBattle lists every AI team and tries to give each an auto-battle driver; onTick
+ * advances the drivers every tick, chgAB switches a team's driver or gives it a first one, and
+ * doLocalBattleEnd destroys them before ending the battle and committing the result. The AI team
+ * list, the flag that shuts out late auto-battle loads and the pause flag are the state these
+ * callbacks share.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,30 @@
     private bool _m_bIsDealPause = false;
 
     /// <summary>
-    /// Auto-battle drivers, one for each AI team whose init succeeded. The list is filled in
-    /// _afterBeginBattle, ticked in onTick, paused or retargeted by chgABState and chgAB, and
-    /// destroyed and cleared in doLocalBattleEnd.
-    /// </summary>
-    private List<WCGAutoBattle> _m_lAutoBattleList = new List<WCGAutoBattle>();
+    /// One AI team of this battle together with its auto-battle driver.
+    /// </summary>
+    private class AITeamDriver
+    {
+        public WCGBattleTeam Team;
+        // Null until an init succeeds; a team without a driver takes no automatic actions.
+        public WCGAutoBattle AutoBattle;
+        // The pause state last asked for, kept so that a driver created later can take it over.
+        public bool IsPause;
+        // Number of the latest chgAB request, used to recognise outdated loads.
+        public int SwitchNo;
+    }
+
+    /// <summary>
+    /// One entry for each AI team, whether or not its driver could be initialised. The list is
+    /// filled in _afterBeginBattle, ticked in onTick, paused or switched by chgABState and chgAB,
+    /// and cleared in doLocalBattleEnd after the drivers are destroyed.
+    /// </summary>
+    private List<AITeamDriver> _m_lAIDriverList = new List<AITeamDriver>();
+
+    /// <summary>
+    /// Set once the battle ends or is left. An auto-battle load that completes later is dropped.
+    /// </summary>
+    private bool _m_bIsAutoBattleClosed = false;
 
     public WCGGStageBattlePVE(WCGDungeonRefObj _dungeonRef, long _raceId
         , List<WCGSimpleActorInfo> _actorIds, List<WCGSimpleActorInfo> _heroIds
@@ -235,6 +256,9 @@
     /// </summary>
     public override void QuitBattle()
     {
+        // Leaving the battle makes every auto-battle load that is still running pointless.
+        _m_bIsAutoBattleClosed = true;
+
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.enterScene();
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.regInitDelegate(() => 
         {
@@ -293,8 +317,8 @@
 
     /// <summary>
     /// Runs after the battle begins, so every team and its player is registered by then. Only teams
-    /// whose player is AI get a driver, initialised from the preloaded auto-battle ref for that
-    /// player's AutoBattleID.
+    /// whose player is AI are listed, and each gets a driver initialised from the preloaded
+    /// auto-battle ref for that player's AutoBattleID.
     /// </summary>
     protected override void _afterBeginBattle()
     {
@@ -305,16 +329,16 @@
             if (BattleMgr[i].Player == null || BattleMgr[i].Player.IsAi == false)
                 continue;
 
-            WCGAutoBattle _ab = new WCGAutoBattle();
-            bool _abState = _ab.init(BattleMgr[i], _AWCGGStageBattle.instance.BattleMgr.PreloadMgr.GetABRef(BattleMgr[i].Player.AutoBattleID));
-            // A failed init is logged and that AI team gets no driver, so it takes no automatic
-            // actions for the rest of the battle.
-            if (_abState == false)
+            AITeamDriver _driver = new AITeamDriver();
+            _driver.Team = BattleMgr[i];
+            _m_lAIDriverList.Add(_driver);
+
+            // A failed init is logged and the team stays listed without a driver, so it takes no
+            // automatic actions until chgAB gives it an auto-battle that works.
+            if (_initDriver(_driver, BattleMgr[i], _AWCGGStageBattle.instance.BattleMgr.PreloadMgr.GetABRef(BattleMgr[i].Player.AutoBattleID)) == false)
             {
                 Debug.LogError("autoBattle ai init error! autoBattleID :" + BattleMgr[i].Player.AutoBattleID);
-                continue;
-            }
-            _m_lAutoBattleList.Add(_ab);
+            }
         }
    }
 
@@ -324,8 +348,8 @@
     }
 
     /// <summary>
-    /// Runs every tick. The battle UI windows refresh first, then each AI driver runs its deal step
-    /// in list order, and the top bar's power and time display updates last.
+    /// Runs every tick. The battle UI windows refresh first, then each AI team that has a driver
+    /// runs its deal step in list order, and the top bar's power and time display updates last.
     /// </summary>
     public override void onTick()
     {
@@ -340,9 +364,12 @@
 
         WCGGGUIWndBattlePlayerDetail.instance.refreshWnd();
 
-        for (int i = 0; i < _m_lAutoBattleList.Count; ++i)
-        {
-            _m_lAutoBattleList[i].deal();
+        for (int i = 0; i < _m_lAIDriverList.Count; ++i)
+        {
+            if (_m_lAIDriverList[i].AutoBattle != null)
+            {
+                _m_lAIDriverList[i].AutoBattle.deal();
+            }
         }
 
         WCGGGUIWndBattleTopBar.instance.updateSystemPowerAndTime();
@@ -419,12 +446,17 @@
     public override void doLocalBattleEnd()
     {
         // AI drivers are destroyed and the list is cleared before the manager ends, so no driver
-        // acts on a finished battle.
-        for (int i = 0; i < _m_lAutoBattleList.Count; ++i)
-        {
-            _m_lAutoBattleList[i].destroy();
-        }
-        _m_lAutoBattleList.Clear();
+        // acts on a finished battle. The closed flag keeps a load that is still running from
+        // initialising a destroyed driver.
+        _m_bIsAutoBattleClosed = true;
+        for (int i = 0; i < _m_lAIDriverList.Count; ++i)
+        {
+            if (_m_lAIDriverList[i].AutoBattle != null)
+            {
+                _m_lAIDriverList[i].AutoBattle.destroy();
+            }
+        }
+        _m_lAIDriverList.Clear();
 
         BattleMgr.end();
         WCGBattlePlayAudioMgr.instance.refreshBgmState();
@@ -735,80 +767,107 @@
     }
 
     /// <summary>
-    /// Sets the pause state on every driver whose team has the same group id as the given team, not
-    /// only the first. Drivers with no team or group are skipped.
+    /// Sets the pause state on every AI team with the same group id as the given team, not only the
+    /// first. A team without a driver remembers the state for the driver it may get from chgAB.
+    /// Teams with no group are skipped.
     /// </summary>
     public void chgABState(WCGBattleTeam _team, bool _pause)
     {
-        if (_m_lAutoBattleList == null || _team == null || _team.GroupObj == null)
+        if (_team == null || _team.GroupObj == null)
         {
             return;
         }
 
-        WCGAutoBattle _autoBattle;
-        for (int i = 0; i < _m_lAutoBattleList.Count; ++i)
-        {
-            _autoBattle = _m_lAutoBattleList[i];
-            if (_autoBattle == null || _autoBattle.Team == null || _autoBattle.Team.GroupObj == null)
+        for (int i = 0; i < _m_lAIDriverList.Count; ++i)
+        {
+            AITeamDriver _driver = _m_lAIDriverList[i];
+            if (_driver.Team.GroupObj == null || _driver.Team.GroupObj.id != _team.GroupObj.id)
             {
                 continue;
             }
 
-            if (_autoBattle.Team.GroupObj.id == _team.GroupObj.id)
-            {
-                _autoBattle.Pause = _pause;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only the first driver matching the team's group is re-initialised, because the method
-    /// returns once it is handled. The driver is re-initialised with the passed team and the
-    /// auto-battle ref for _abID.
+            _driver.IsPause = _pause;
+            if (_driver.AutoBattle != null)
+            {
+                _driver.AutoBattle.Pause = _pause;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Initialises the driver of an AI team with the given ref, creating the driver first when the
+    /// team has none. A new driver is kept only if its init succeeds, and it takes over a pause set
+    /// while the team had no driver. A failed init leaves an existing driver in place.
+    /// </summary>
+    private bool _initDriver(AITeamDriver _driver, WCGBattleTeam _team, WCGAutoBattleRef _autoBattleRef)
+    {
+        if (_driver.AutoBattle != null)
+        {
+            return _driver.AutoBattle.init(_team, _autoBattleRef);
+        }
+
+        WCGAutoBattle _ab = new WCGAutoBattle();
+        if (_ab.init(_team, _autoBattleRef) == false)
+        {
+            return false;
+        }
+
+        if (_driver.IsPause)
+        {
+            _ab.Pause = true;
+        }
+        _driver.AutoBattle = _ab;
+        return true;
+    }
+
+    /// <summary>
+    /// Only the first AI team matching the team's group is switched, because the method returns
+    /// once it is handled. Its driver is initialised with the passed team and the auto-battle ref
+    /// for _abID, and is created first if the team has none. The latest request for a team wins.
     /// </summary>
     public void chgAB(WCGBattleTeam _team, int _abID)
     {
-        if (_m_lAutoBattleList == null || _team == null || _team.GroupObj == null)
+        if (_team == null || _team.GroupObj == null)
         {
             return;
         }
 
-        WCGAutoBattle _autoBattle;
-        for (int i = 0; i < _m_lAutoBattleList.Count; ++i)
-        {
-            _autoBattle = _m_lAutoBattleList[i];
-            if (_autoBattle == null || _autoBattle.Team == null || _autoBattle.Team.GroupObj == null)
+        for (int i = 0; i < _m_lAIDriverList.Count; ++i)
+        {
+            AITeamDriver _driver = _m_lAIDriverList[i];
+            if (_driver.Team.GroupObj == null || _driver.Team.GroupObj.id != _team.GroupObj.id)
             {
                 continue;
             }
 
-            if (_autoBattle.Team.GroupObj.id == _team.GroupObj.id)
-            {
-                WCGAutoBattleRef _autoBattleRef = BattleMgr.PreloadMgr.GetABRef(_abID);
-                
-                // When the ref is not loaded yet, it is preloaded and the driver is initialised in
-                // the completion callback. The captured _autoBattle stays correct because the
-                // method returns straight after scheduling, so no later loop pass reassigns it.
-                if (_autoBattleRef == null)
-                {
-                    // 提前预加载ab
-                    BattleMgr.PreloadMgr.PreloadAutoBattleRef(_abID, () =>
-                    {
-                        _autoBattleRef = BattleMgr.PreloadMgr.GetABRef(_abID);
-                        if (_autoBattle.init(_team, _autoBattleRef) == false)
-                        {
-                            Debug.LogError("chg ab fail ! ab id : " + _abID);
-                        }
-                    });
-                    return;
-                }
-                
-                if (_autoBattle.init(_team, _autoBattleRef) == false)
+            // Every request takes a new number, also when its ref is ready, so a load still
+            // running for an earlier request becomes outdated.
+            int _switchNo = ++_driver.SwitchNo;
+            WCGAutoBattleRef _autoBattleRef = BattleMgr.PreloadMgr.GetABRef(_abID);
+            if (_autoBattleRef != null)
+            {
+                if (_initDriver(_driver, _team, _autoBattleRef) == false)
                 {
                     Debug.LogError("chg ab fail ! ab id : " + _abID);
                 }
                 return;
             }
+
+            // 提前预加载ab
+            BattleMgr.PreloadMgr.PreloadAutoBattleRef(_abID, () =>
+            {
+                // The load is dropped when the battle is over or a newer request was made.
+                if (_m_bIsAutoBattleClosed || _driver.SwitchNo != _switchNo)
+                {
+                    return;
+                }
+
+                if (_initDriver(_driver, _team, BattleMgr.PreloadMgr.GetABRef(_abID)) == false)
+                {
+                    Debug.LogError("chg ab fail ! ab id : " + _abID);
+                }
+            });
+            return;
         }
     }
 
